When confirming a new subgroup fails in the base confirm step, the user sees the warning, but the subgroup stays in the group's list. Confirming the same name again is then refused with "Subgrupo já cadastrado", although the first confirm never went through. Giving up on the dialog also leaves the caller's group holding a subgroup that was not confirmed.

After a failed confirm, the group should hold exactly the subgroups it held before, so the user can retry with the same name or walk away. The existing warnings, the duplicate check and a successful confirm should behave as they do today.

The confirm handler appends the subgroup to the _subGrupos list of the current group and only then calls base.btnInAlt_Click with that group. Both steps sit in one try block, and the catch does nothing but show ex.Message as a warning. So an exception that escapes the base call arrives after the list has already changed, and nothing puts the list back. The duplicate check does not have this problem, because it throws before the append.

Take a group whose list holds only "BEBIDAS", and a user who types "Frios". If the base call throws, the warning appears and the list now holds "BEBIDAS" and "Frios". On a second press the Exists test compares "FRIOS" with "FRIOS", finds the leftover, and answers "Subgrupo já cadastrado". The real cause of the first failure is now hidden behind a misleading one, and the only way forward in this dialog is a different name. With the new behaviour the list is back to "BEBIDAS" alone before the first warning is shown, so the second press passes the duplicate test and reaches the base call again.

The simplest-looking alternative is to append only after the base call succeeds. That does not work here, because the group itself is what gets passed to the base handling, which probably saves it or hands it back together with its list. It has to contain the new subgroup at that moment. Loosening the duplicate check would be wrong too: it would let the retry through but leave two entries with the same name. Undoing the append on failure keeps the order of the successful path as it is.

To undo it, the catch must know whether an append happened at all. I therefore keep two locals outside the try, the group and the subgroup, and fill in the subgroup only after Add has returned. For a blank group field, or for "bebidas" typed against "BEBIDAS", the subgroup local is still null when the catch runs. The clean-up then returns at once, and the user gets the same "Grupo inválido" or "Subgrupo já cadastrado" as before with the list untouched. I hold on to the group as well, rather than reading bdsGrupo.Current again in the catch, because the base handling could have moved or reset the binding source before it threw.

The removal goes by reference rather than through Remove. Remove follows whatever equality ClsSubGrupo defines, and if that were based on an identifier, two subgroups not yet saved might count as equal and the wrong one could go. Matching the very instance that was appended avoids the question. If the base handling has already taken that instance out, RemoveAll simply finds nothing, which is fine. The clean-up runs before the message box, so the group is consistent while the warning is open.

There is a limit to this. It acts only on exceptions that reach this handler. If the base handling catches a failure itself and returns normally, the subgroup stays in the list as it does today, and whether it does so still has to be checked. The same goes for a base step that saves successfully and throws afterwards: the in-memory list would then lack a subgroup that was stored. I accept that, since a confirm that ends in an exception is best treated as not done.

A test should force the base confirm to throw and then assert that the list has its former count and entries, and that a second confirm with the same name gets past the duplicate check. It should also pin that a duplicate name leaves the existing entry in place, and that a confirm without an exception leaves the new subgroup in the list. The comment at the top of the file describes the confirm sequence, so it needs to mention the failure case too.

@@ -2,7 +2,9 @@
  * Dialog that adds one subgroup to a given group. The constructor binds the group and locks the
  * group field when the group already has a description. On confirm, blank fields or a duplicate
  * subgroup name raise an exception, which is shown as a warning. Otherwise the subgroup is
- * appended to the group's list, and the group is passed on to the base confirm handling.
+ * appended to the group's list, and the group is passed on to the base confirm handling. If
+ * that handling throws, the subgroup is taken out of the list again before the warning, so the
+ * same name can be confirmed once more and the group keeps no unconfirmed subgroup.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Produto.GrupoSubGrupo;
@@ -25,6 +27,11 @@
 
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            // Filled in only when the subgroup goes into the list, so that the catch block
+            // knows whether there is something to take out and from which group.
+            ClsGrupoFull grupoAlterado = null;
+            ClsSubGrupo subgrupoIncluido = null;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(this.txtGrupo.Text))
@@ -45,7 +52,10 @@
                     if (((ClsGrupoFull)bdsGrupo.Current)._subGrupos.Exists(it => it.Descricao.Trim().ToUpper() == subgrupo.Descricao.Trim().ToUpper()))
                         throw new Exception("Subgrupo já cadastrado");
 
-                    ((ClsGrupoFull)bdsGrupo.Current)._subGrupos.Add(subgrupo);
+                    // From here on, a failure has to undo the inclusion.
+                    grupoAlterado = (ClsGrupoFull)bdsGrupo.Current;
+                    grupoAlterado._subGrupos.Add(subgrupo);
+                    subgrupoIncluido = subgrupo;
                     
                 }
 
@@ -54,8 +64,23 @@
             }
             catch (Exception ex)
             {
+                // Before the message, so the group is already consistent while it is open.
+                DesfazerInclusao(grupoAlterado, subgrupoIncluido);
+
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        // Takes the subgroup back out of the group when the confirm did not go through.
+        private static void DesfazerInclusao(ClsGrupoFull pGrupo, ClsSubGrupo pSubgrupo)
+        {
+            // Nothing was included: a field was invalid or the name already existed.
+            if (pSubgrupo == null)
+                return;
+
+            // Matched by reference, so that only the instance included by this confirm goes,
+            // whatever equality the class may define.
+            pGrupo._subGrupos.RemoveAll(it => object.ReferenceEquals(it, pSubgrupo));
+        }
     }
 }
